The basketball tests pin only one point of the shot speed and one moment of the sound lifetime. Only the half-screen swipe has its speed checked, so nothing shows that a shorter swipe throws slower or that a longer swipe is held to the longest shot. All hit sounds are made within a few frames, so the eight-second check cannot tell whether each sound lasts eight seconds from its own hit. I want cases that cover the swipe length against shot speed and the per-hit sound lifetime, so a regression in either shows up.

The first test swipes from 100 to 460, which is 360 pixels and half of the 720-pixel height. It asserts the ball leaves with a velocity of 7 on z and 10.5 on y. The comment calls this "the longest shot". It then shoots a second ball from 100 to 280 and only uses it to score. So the coverage of swipe length against speed is a single point. If the mapping broke so that every swipe gave the full speed, or a short swipe gave a faster ball than a long one, these tests would still pass.

The phrase "the longest shot" also says that half the screen is a cap. A swipe longer than that is probably clamped to the same speed. Nothing checks this. The cap matters for the game, because without it a player could flick across the whole screen and send the ball over the wall.

The sound side has the same weakness. The first test hits the wall, the stand, the wall twice and then scores. Each of these makes a "BallAudio(Clone)". It counts five, runs 8.1 seconds and counts zero. All five clones appear within a few frames of each other, so the check cannot separate two behaviours. In one, each sound goes eight seconds after its own hit. In the other, something sweeps all sounds away at a fixed time. A sound that vanishes too early, or lingers because its timer restarts, could slip through.

For the shorter swipe I do not want to assert exact numbers for the 180-pixel shot. The test file gives no formula beyond the 360-pixel point, and guessing one would turn a guess into a spec. What the game promises is order. A quarter-screen swipe must throw slower than the half-screen one on both axes. It must still throw forward, so z stays above zero. Both balls exist at that point in the first test, before the full ball is destroyed by its third wall hit. The comparison therefore fits right after the half shot, and no new scene is needed.

The cap deserves its own test, because it is a separate promise. A swipe from 100 to 700 is 600 pixels, well past 360 and still inside the 720-pixel screen. The Shoot helper takes any y pair, so nothing new is needed to drive it. The expectation is the same as the full shot: the ball is active, unparented, and leaves at 7 on z and 10.5 on y within three places. Today the 100→460 swipe gives those values, and under the new case the 100→700 swipe must give the same values, not something larger.

For the sound lifetime I want the hits spread out in time. One ball from a full swipe hits the wall, which leaves one sound. Then World.RunSeconds(2f) runs, the ball hits the stand, and a second sound exists. After another 6.1 seconds the wall sound is 8.1 seconds old and the stand sound is 6.1 seconds old. Exactly one sound must remain, and LastSound must read "ballShort". After two more seconds that one is 8.1 seconds old too, and the count must be zero.

I keep the gap at two seconds rather than something larger on purpose. The ball itself may be cleaned up after some time, and sending a collision to a destroyed object would break the test for the wrong reason. A short gap keeps the test about the sound. No score happens in this test, so the round clock never starts and cannot interfere.

The audio count is written out in full twice in the first test. The new test needs it four times more. I pull it into a small helper next to LastSound, which already looks up the same clone name, and use it in the first test as well. The checks there stay exactly as strong: five before the 8.1 seconds and zero after. Only the spelling changes.

Edge cases I have thought about: 600 pixels from y=100 ends at 700, still on the screen, so the touch is not lost off the edge. The three-place precision in the cap test matches the existing assertions, so float noise behaves the same way. The half ball's velocity is read before any hit or score touches it. In the timing test the stand hit is not a wall hit, so it cannot take the ball toward its third-wall-hit removal.

What the tests pin down, in short: speed rises with swipe length up to half the screen and stays flat beyond it. Each hit sound lives about eight seconds counted from its own hit. No production code changes, and no existing assertion is dropped or relaxed.

@@ -69,6 +69,11 @@
 	/// </summary>
 	static string LastSound() { return Host.AllObjects().Last(o => o.name == "BallAudio(Clone)").GetComponent<AudioSource>().clip.name; }
 
+	/// <summary>
+	/// How many ball-audio clones exist, i.e. the hit sounds still around.
+	/// </summary>
+	static int Sounds() { return Host.AllObjects().Count(o => o.name == "BallAudio(Clone)"); }
+
 	[Fact]
 	public void ASwipeShootsABallWhoseHitsPlaySoundsUntilTheThirdWallHitAndTheSoundsGoAfterEightSeconds()
 	{
@@ -81,6 +86,11 @@
 		Assert.Equal(10.5f, full.rigidbody.velocity.y, 3);
 		Assert.True(g.Screen.anim.GetBool("Shoot"));
 		GameObject half = Shoot(g, 100, 280);
+		// A quarter of the screen height throws slower than the longest shot on both axes, but
+		// still forward.
+		Assert.True(half.rigidbody.velocity.z < full.rigidbody.velocity.z);
+		Assert.True(half.rigidbody.velocity.y < full.rigidbody.velocity.y);
+		Assert.True(half.rigidbody.velocity.z > 0);
 
 		Hit(full, g.Wall); Assert.Equal("ballLong", LastSound());
 		Hit(full, g.Stand); Assert.Equal("ballShort", LastSound());
@@ -93,9 +103,22 @@
 		Score(half, g); Assert.Equal("ballInBasket", LastSound());
 
 		// The four hits and the score each left one audio object.
-		Assert.Equal(5, Host.AllObjects().Count(o => o.name == "BallAudio(Clone)"));
+		Assert.Equal(5, Sounds());
 		World.RunSeconds(8.1f);
-		Assert.Equal(0, Host.AllObjects().Count(o => o.name == "BallAudio(Clone)"));
+		Assert.Equal(0, Sounds());
+	}
+
+	[Fact]
+	public void ASwipeLongerThanHalfTheScreenShootsNoFasterThanTheLongestShot()
+	{
+		World.Start();
+		Game g = Build();
+		// From 100 to 700 is 600 pixels, well past half the 720-pixel height.
+		GameObject ball = Shoot(g, 100, 700);
+		Assert.True(ball.activeSelf);
+		Assert.Null(ball.transform.parent);
+		Assert.Equal(7f, ball.rigidbody.velocity.z, 3);
+		Assert.Equal(10.5f, ball.rigidbody.velocity.y, 3);
 	}
 
 	[Fact]
@@ -165,4 +188,23 @@
 		g = Build();
 		Assert.Equal("006", Shown(g.Ctrl.topScoreUI));
 	}
+
+	[Fact]
+	public void EachHitSoundGoesEightSecondsAfterItsOwnHit()
+	{
+		World.Start();
+		Game g = Build();
+		GameObject ball = Shoot(g, 100, 460);
+		Hit(ball, g.Wall);
+		Assert.Equal(1, Sounds());
+		World.RunSeconds(2f);
+		Hit(ball, g.Stand);
+		Assert.Equal(2, Sounds());
+		// 8.1 seconds after the wall hit and 6.1 after the stand hit: only the stand sound is left.
+		World.RunSeconds(6.1f);
+		Assert.Equal(1, Sounds());
+		Assert.Equal("ballShort", LastSound());
+		World.RunSeconds(2f);
+		Assert.Equal(0, Sounds());
+	}
 }
